When the mech's HP runs out, Dva returns to pilot form, but the mech sprite stays drawn over her own sprite because nothing hides it. If this happens during a boost, things are worse. Until the boost finishes, the pilot ignores walking and stop input, and jump presses steer a booster whose mech no longer exists. Once the boost ends, the booster shows the mech sprite again.

After the mech is destroyed, the pilot should look like the pilot and take ordinary walk, stop and jump input at once. Otherwise the respawn bounce leaves the player with a character they cannot control.

In mech mode, Death parents the mech back to the world, fires the "Death" trigger on the mech animator and turns spriteRenderer back on. It then swaps animator to hanaAnimator, detonates the mech, restores maxHp from originMaxHp and refills Hp. Last, it kicks her up with twice jumpSpeed, grants five seconds of Immune and clears isMechMode. SkillB does the reverse and sets mechRenderer.enabled to true. Death never sets it back to false, so after any mech death both sprites are enabled. mechRenderer belongs to this hero rather than to the mech skill, and the booster toggles it directly, so detonating the mech probably does not hide it.

The second problem is the movement gating. Move, MoveLeft, MoveRight, Stop and Jump test booster.isUsing and nothing else. Death does not touch the booster, so if the mech dies mid-boost, isUsing probably stays true until the booster runs out on its own. In that window every walk and stop press is swallowed. Jump calls booster.MoveUp instead of base.Jump, so the pilot's first moments after the respawn kick are spent steering a mech that has just exploded. SkillC already refuses to start the booster outside mech mode, so the booster is clearly meant as a mech-only ability. Gating pilot controls on it is therefore an oversight.

I am not going to stop the booster from Death. That would need a cancel operation on the booster class, and I do not want to depend on one or invent one. Instead I add a private IsBoosting property that is true only when isMechMode and booster.isUsing are both true. I then use it in every place that decides whether walking or jumping belongs to the booster: Move, Jump, MoveLeft, MoveRight and Stop. Death clears isMechMode, so those methods take the normal path immediately after the mech dies, whatever the booster is still doing.

JumpDown keeps the plain booster.isUsing check on purpose. Suppose the player holds jump while boosting, so MoveUp has set the booster going up, and the mech dies before the button is released. With IsBoosting in JumpDown, the release would no longer reach MoveDown, and the booster could keep its upward state until it finished. Releasing the jump button should always be honoured by a running booster, so that handler stays as it is. I update its comment to say why.

SkillA's mech branch also tests booster.isUsing. It only runs when isMechMode is true, so there it already means the same as IsBoosting and needs no change.

The renderer needs handling in two places. Death now sets mechRenderer.enabled to false right after turning spriteRenderer back on. That fixes the common case of the mech dying outside a boost. The booster, though, sets dva.mechRenderer.enabled to true when it finishes and then calls ReMove. A boost that outlives its mech would therefore bring the sprite back. ReMove is the only hook this class gets at the end of a boost, so it now hides mechRenderer again when isMechMode is false. I am relying on the booster probably re-enabling the renderer before it calls ReMove. That order is worth checking in the booster. In mech mode, ReMove leaves the renderer alone, so a normal boost still ends with the mech visible.

Take the mech dying outside any boost. Today mechRenderer and spriteRenderer are both enabled afterwards, and the mech graphic hangs over the pilot. With the change, only spriteRenderer is on. Movement is unaffected in that case, because booster.isUsing was already false.

Take the mech dying mid-boost while the player holds left, so boosterTmpSpeed is -1. Today MoveLeft and Stop return early and a jump press calls booster.MoveUp until the booster ends on its own. The booster then re-enables mechRenderer and calls ReMove, which walks her left with the mech sprite showing. With the change, IsBoosting is false as soon as Death clears isMechMode. A stop press reaches base.Stop, a jump press reaches base.Jump, and when the boost ends ReMove hides the renderer before walking her left. OnPressLeft, OnPressRight and OnStop still update boosterTmpSpeed in every mode, so ReMove's choice of direction is unchanged.

The header comment and the SetGamePad comment both say input is ignored "during a boost". That is no longer true once the mech is gone, so I reword both to say it applies to a boost in mech mode. The summary of ReMove also gains a sentence about hiding the mech renderer when the pilot is on foot.

A test should cover three cases. First, after a mech death with no boost, mechRenderer.enabled is false and spriteRenderer.enabled is true. Second, after a mech death while booster.isUsing is still true, Jump reaches base.Jump rather than booster.MoveUp, and Stop is no longer swallowed. Third, when ReMove runs after such a death, mechRenderer ends up disabled. A boost that ends normally in mech mode should still leave mechRenderer enabled and still resume walking in the held direction.

@@ -2,9 +2,11 @@
  * Hero that fights on foot with a light gun and can call a mech that multiplies her max HP. Losing
  * the mech's HP returns her to pilot form instead of dying. SkillB enters mech mode by parenting
  * the mech, swapping renderer and animator, and scaling maxHp by mech.hp. Death in mech mode
- * reverses this, detonates the mech and bounces her upward with immunity. While the booster is in
- * use, walking input is ignored, jumps steer the booster vertically, and boosterTmpSpeed remembers
- * the held direction so ReMove can resume walking afterwards.
+ * reverses this, hides the mech renderer, detonates the mech and bounces her upward with immunity.
+ * While the booster is in use in mech mode, walking input is ignored, jumps steer the booster
+ * vertically, and boosterTmpSpeed remembers the held direction so ReMove can resume walking
+ * afterwards. Once the mech is gone the pilot walks and jumps normally, even if the boost is still
+ * running.
  */
 using UnityEngine;
 
@@ -53,12 +55,20 @@
         booster.SetOwner(this);
     }
 
+    /// <summary>
+    /// True only while the booster is running and the mech is still around. Once the mech has
+    /// been destroyed the pilot gets her own controls back even if the booster has not finished.
+    /// </summary>
+    private bool IsBoosting {
+        get { return isMechMode && booster.isUsing; }
+    }
+
     public override void SetGamePad(GamePad gamePad) {
         base.SetGamePad(gamePad);
 
         gamePad.OnStop      += Stop;
-        // OnStop runs two handlers: Stop, which does nothing during a boost, and BoosterStop,
-        // which always clears the remembered direction.
+        // OnStop runs two handlers: Stop, which does nothing during a boost in mech mode, and
+        // BoosterStop, which always clears the remembered direction.
         gamePad.OnStop      += BoosterStop;
         gamePad.OnPressLeft += BoosterLeft;
         gamePad.OnPressRight+= BoosterRight;
@@ -94,6 +104,8 @@
             // 다시 기본 모드로 돌아온다.
             animator.SetTrigger("Death");
             spriteRenderer.enabled  = true;
+            // SkillB turned the mech renderer on; hide it so only the pilot is drawn.
+            mechRenderer.enabled    = false;
             animator                = hanaAnimator;
 
             // 메카가 폭발한다.
@@ -172,14 +184,15 @@
     }
 
     public override void Move(Vector2 direction) {
-        // During a boost, horizontal motion comes from the booster's velocity, so Move, MoveLeft,
-        // MoveRight and Stop all return early.
-        if (booster.isUsing) return;
+        // During a boost in mech mode, horizontal motion comes from the booster's velocity, so
+        // Move, MoveLeft, MoveRight and Stop all return early. After the mech is destroyed they
+        // work again even if the booster is still running.
+        if (IsBoosting) return;
         base.Move(direction);
     }
     public override void Jump() {
         // isUp stays set until JumpDown calls MoveDown.
-        if (booster.isUsing) {
+        if (IsBoosting) {
             booster.MoveUp();
             return;
         }
@@ -189,9 +202,16 @@
 
     /// <summary>
     /// Called when a boost ends, to resume walking in the held direction; with 0 it does nothing.
+    /// If the mech was destroyed during the boost, the mech renderer is hidden again.
     /// </summary>
     public void ReMove()
     {
+        // The booster shows the mech renderer again when it finishes, even if the mech died
+        // while it was running; the pilot on foot must not be drawn as a mech.
+        if(!isMechMode)
+        {
+            mechRenderer.enabled = false;
+        }
         if(boosterTmpSpeed == -1)
         {
             MoveLeft();
@@ -204,6 +224,8 @@
 
     /// <summary>
     /// Bound to OnPressUpJump; sends the booster down during a boost and does nothing otherwise.
+    /// This deliberately ignores mech mode so that releasing jump still reaches a booster that
+    /// outlived its mech.
     /// </summary>
     private void JumpDown() {
         if (booster.isUsing) {
@@ -212,17 +234,17 @@
     }
 
     protected override void MoveLeft() {
-        if (booster.isUsing) return;
+        if (IsBoosting) return;
         base.MoveLeft();
     }
 
     protected override void MoveRight() {
-        if (booster.isUsing) return;
+        if (IsBoosting) return;
         base.MoveRight();
     }
 
     protected override void Stop() {
-        if (booster.isUsing) return;
+        if (IsBoosting) return;
         base.Stop();
     }
 }
